On the offset form, the boxes for point 1 and point 2 are white whether or not a point has been chosen. An operator glancing at a small screen has to read both boxes to work out which point still needs picking. We want the form to show this by colour: the point to pick next stands out, a point that is still open but not next looks different, and a chosen point stays white as today. Point 1 comes before point 2. The colours must be right when the form opens and must follow every later change.

The two point boxes, textBox_P1 and textBox_P2, are read-only displays. Each gets a white BackColor during initialization, and nothing in the setup around them ties that colour to their content. An empty box and a filled one therefore differ only by the text inside. The operator has to look at both boxes and notice which one is blank.

The white is there for a reason. A read-only TextBox normally takes a greyish system colour, and setting it to white keeps a chosen point easy to read. I want to keep that for the chosen state and give the open states colours of their own. The white set during initialization can stay as the starting value, since the constructors then put the real state on top of it.

There are three states worth telling apart. A point is chosen, or it is the one to pick next, or it is open but comes later. Two colours would mark what is missing but would not say where to begin when both are missing. I pick yellow for the next point, light grey for an open point that has to wait, and white for a chosen one. These differ in brightness as well as hue, which helps on a screen used outdoors.

The order is point 1, then point 2. Point 1 is next whenever it is open, and point 2 is next only when it is open and point 1 is chosen. This is guidance only. Both buttons keep working in any order, and I disable nothing.

The deciding question is what counts as chosen. The form holds an OffsetData, two MeasureForm fields and two TSRawData fields, and any of them could be asked. But the raw data fields are created together with the form, so their mere existence says nothing, and reading more out of the data object would tie a display detail to its structure. The box text is what the operator sees, so I take that as the truth: a box with visible text is chosen, and a blank one is open.

That choice also settles how to stay up to date. The text can be filled when the form opens and again after the operator returns from picking a point. Calling a refresh from every path that writes a name would work only until someone adds another path. TextChanged on the two boxes catches any write that really changes the text, wherever it comes from. I hook it up right after ReadOnly is set, with one handler per box, in the way the form names its other handlers.

Both handlers have to refresh both boxes, because the colour of point 2 depends on point 1. If each handler coloured only its own box, choosing point 1 would turn it white and leave point 2 grey, although point 2 has just become the next step. One common method, UpdatePointBackColor, works out both states and sets both colours.

The event alone does not cover the opening state. When no point exists yet, the text may never change from empty, so no event arrives and both boxes would stay white, which is precisely the case where guidance matters most. Text applied from resources also arrives before the handler is attached. So the constructor that takes data calls the refresh once after SetViewData, and the parameterless one calls it after its OffsetData is created.

Take a fresh start with both boxes empty. Today both are white. With the new behaviour box 1 is yellow and box 2 is light grey. Now suppose the name "A1" lands in box 1 and box 2 is still empty. Today nothing but the text differs. With the new behaviour box 1 turns white and box 2 turns yellow, both from the single TextChanged of box 1.

The reverse order needs a look as well. If "B2" lands in box 2 while box 1 is empty, box 2 turns white and box 1 stays yellow, since it is still the first open point. If box 1 is later cleared while box 2 has a name, box 1 goes back to yellow and box 2 remains white. When both have names, both are white, which is the look the form has now.

Text made only of spaces should count as open, because to the operator it looks just as empty. I trim before testing the length, so "  " in box 1 gives yellow. What I cannot settle from the text alone is a placeholder: if the code that fills the boxes writes something like a dash for a missing point, it would count as chosen. It probably leaves the box empty, but that still has to be checked, together with whether anything else sets the BackColor of these boxes.

Setting BackColor inside a TextChanged handler does not change the text, so the handler cannot trigger itself. The refresh is cheap, two short string tests and two assignments, and needs no guard against repeated calls. In the data constructor it sits inside the existing try block, so a failure there would be shown like any other failure while the form is being built. I use plain named colours held in static fields, so there are no brushes or fonts to release.

For callers nothing changes. OffsetInitialForm creates this form by passing its data object, and that constructor keeps its signature. A stakeout offset test also finds the page by the name OffsetFromSVForm and clicks OK on it, and I touch neither the name nor the OK handling. Whatever check runs on moving forward with a missing point is probably made in the handler for that button and stays in charge; the colours do not replace it.

A test should pin down the four combinations of empty and filled boxes and the colour of each box in every one. It should also check the opening state with no points, because that depends on the constructor call and not on the event. A third case should fill box 1 only and assert that box 2 moves from light grey to yellow, as that is the link between the boxes that would be easiest to break later. A box holding only spaces is worth one more assertion.

@@ -37,6 +37,21 @@
 		private TSRawData m_tsRawDataP1 = new TSRawData();
 		private TSRawData m_tsRawDataP2 = new TSRawData();
 
+		/// <summary>
+		/// 選択済みの点の背景色
+		/// </summary>
+		private static readonly System.Drawing.Color PointBackColorSelected = System.Drawing.Color.White;
+
+		/// <summary>
+		/// 次に選択する点の背景色
+		/// </summary>
+		private static readonly System.Drawing.Color PointBackColorNext = System.Drawing.Color.Yellow;
+
+		/// <summary>
+		/// 未選択で、まだ順番ではない点の背景色
+		/// </summary>
+		private static readonly System.Drawing.Color PointBackColorWaiting = System.Drawing.Color.LightGray;
+
 		#endregion
 
 		/// <summary>
@@ -48,6 +63,8 @@
 			InitializeComponent();
 
 			m_Data = new OffsetData();
+
+			this.UpdatePointBackColor();
 
 			this.SetBitmapAndMsg();
 		}
@@ -69,6 +86,8 @@
 
 				this.SetViewData();
 
+				this.UpdatePointBackColor();
+
 				this.SetBitmapAndMsg();
 			}
 			catch (System.Exception e)
@@ -77,6 +96,57 @@
 			}
 		}
 
+
+		#region 点の選択状況の表示
+
+		/// <summary>
+		/// 点1・点2の選択状況を背景色に反映
+		/// </summary>
+		/// <remarks>
+		/// 点2の色は点1の選択状況にも依存するため、常に両方を更新する
+		/// </remarks>
+		private void UpdatePointBackColor()
+		{
+			bool isSelectedP1 = IsPointSelected(this.textBox_P1);
+			bool isSelectedP2 = IsPointSelected(this.textBox_P2);
+
+			// 点1→点2の順に選択を促す
+			this.textBox_P1.BackColor = GetPointBackColor(isSelectedP1, true);
+			this.textBox_P2.BackColor = GetPointBackColor(isSelectedP2, isSelectedP1);
+		}
+
+		/// <summary>
+		/// 点が選択済みかどうかを取得
+		/// </summary>
+		/// <param name="textBox">点の表示欄</param>
+		/// <returns>選択済みの場合 true、空欄または空白のみの場合 false</returns>
+		private static bool IsPointSelected(System.Windows.Forms.TextBox textBox)
+		{
+			return textBox.Text.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// 選択状況に応じた背景色を取得
+		/// </summary>
+		/// <param name="isSelected">選択済みの場合 true</param>
+		/// <param name="isTurn">前の点がすべて選択済みの場合 true</param>
+		/// <returns>背景色</returns>
+		private static System.Drawing.Color GetPointBackColor(bool isSelected, bool isTurn)
+		{
+			if (isSelected)
+			{
+				return PointBackColorSelected;
+			}
+
+			if (isTurn)
+			{
+				return PointBackColorNext;
+			}
+
+			return PointBackColorWaiting;
+		}
+
+		#endregion
 
 		#region Design support
 
@@ -161,6 +231,7 @@
 			resources.ApplyResources(this.textBox_P2, "textBox_P2");
 			this.textBox_P2.Name = "textBox_P2";
 			this.textBox_P2.ReadOnly = true;
+			this.textBox_P2.TextChanged += new System.EventHandler(this.textBox_P2_TextChanged);
 			//
 			// textBox_P1
 			//
@@ -168,6 +239,7 @@
 			resources.ApplyResources(this.textBox_P1, "textBox_P1");
 			this.textBox_P1.Name = "textBox_P1";
 			this.textBox_P1.ReadOnly = true;
+			this.textBox_P1.TextChanged += new System.EventHandler(this.textBox_P1_TextChanged);
 			//
 			// button_P2
 			//
@@ -261,6 +333,26 @@
 		{
 			this.Event_ButtonP2_Click(sender, e);
 		}
+
+		/// <summary>
+		/// 点1表示欄:テキスト変更時処理
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void textBox_P1_TextChanged(object sender, EventArgs e)
+		{
+			this.UpdatePointBackColor();
+		}
+
+		/// <summary>
+		/// 点2表示欄:テキスト変更時処理
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void textBox_P2_TextChanged(object sender, EventArgs e)
+		{
+			this.UpdatePointBackColor();
+		}
 		#endregion
 
 		#endregion
